On the device information page, a measurement with a long name spoils its own tile. The name takes all the width it wants, so the expand arrow and quality icon drift to the right, and the minimum and maximum column is squeezed or pushed out of the tile. Limits matter most when reading a value, so they should always stay readable at the right edge. A name that does not fit should be shortened with an ellipsis, with its icons still beside it. Tiles with short names should look as they do today, and totalizers, which show no limits, should use the full width.

The content of a measurement tile is a horizontal StackLayout called contentLayout. The value block comes first and the min/max block follows. A horizontal stack has no notion of a fair split: the first block takes the width its content asks for, and the min/max block, marked EndAndExpand, lives on whatever is left. That works only while the first block is narrow.

The widest thing in the value block is usually the name row, and it has the same weakness one level down. nameLayout is another horizontal stack, holding the name label, the quality icon and the expand arrow in that order. The label is placed first, at its natural width, and nothing in the row tells it to give way. A long name therefore moves both icons to the right, and the widened row then widens the whole value block.

So there are two causes, and fixing one alone does not help. If I only set a truncating line break mode on the label, it has no effect, because the stack never offers the label a limited width to truncate against. If I only reserve room for the limits, the name row overflows its smaller space and the icons are what gets lost. The width has to be bounded from the outside in, and the label has to be the element that yields.

Take a row with 320 units to share after the padding. Suppose the name measures 260 units and the item has a quality status. The quality icon needs 24 plus 4 of margin on each side, the arrow needs 24, and the value block's own side margins are 16 and 5. Today the value block asks for 260 + 32 + 24 + 21, which is 337 units. That is already more than the row has, so the limits get nothing useful.

With the new layout the limits are measured first. If their text is 60 units wide, their margins of 5 and 16 bring the column to 81, which leaves 239 for the value block. Taking off its margins gives 218 for the name row, and after the two icons the label has 162. The 260-unit name is cut with an ellipsis at that width, the icons follow it, and the limits are whole.

For a short name of 60 units with no quality status, the value block wants 60 + 24 + 21, or 105 units, under either layout. It sits at the left, the limits sit at the right edge, and the spare width lies between them. That is the case most users probably see, and I want it to look exactly as before.

A Grid is the natural tool here. The file already builds grids with a ColumnDefinitionCollection, and the two kinds of column I need, star and auto, say precisely who yields and who does not. contentLayout becomes a star column for the value block and an auto column for the limits. The name row becomes a star column for the label and two auto columns for the icons. ColumnSpacing is zero in both, matching the zero Spacing of the stacks they replace.

I considered a maximum width on the name label instead. It would be a smaller change, but any fixed number is wrong somewhere: too tight on a tablet, too loose on a small phone, and wrong again for a totalizer. FlexLayout could shrink the label as well, but it would bring in a layout model used nowhere else in this template, for a problem two grids express directly.

The star column in the name row has one trap. If the row filled the width it is given, the label's column would stretch and the arrow would land at the far end of the block, away from a short name. I therefore align the row to the start, so that it should shrink to its content and keep the arrow next to the text. This relies on how the grid sizes star columns when it is not asked to fill, so it is the first thing I check on a device.

Totalizers need no separate branch. The visibility of minMaxLayout already follows IsTotalizer through the inverse converter, and a hidden child adds nothing to an auto column. The value block then has all 320 units, so the 260-unit name without a quality icon fits in the 275 left after margins and arrow. The same mechanism covers HasQualityStatus: when the icon is hidden, its column closes and the label gains those 32 units.

I truncate only the name. Replacing digits of a measured value with an ellipsis would be a poor trade on a page whose purpose is to show that value, so the value and unit labels keep the settings they have. They do now live in a bounded width, which means an unusually long value text may wrap where it used to run on. I accept that, since the alternative is the old behaviour of covering the limits.

Priority has to go somewhere, and it moves from the name to the limits. A very long translated caption for the maximum or minimum would now narrow the value block instead of being squeezed itself. The captions come from the page's view model, and I expect them to be a word or two, but the longest translation is worth checking. I would rather handle that at the captions, if it ever matters, than weaken the guarantee for every tile.

Since the name row is rebuilt with its own columns, I move it into a method of its own, next to the helpers that already create the caption and limit labels. The template keeps a single call and reads as name row, value, unit. The label's font, style and binding, and the icons' sizes, margin, bindings and input transparency, carry over, so taps on the icons still reach whatever lies below. The AndExpand options go from the pieces I touch, because expansion only has a meaning inside a stack, while plain Center and End give the same alignment within a grid cell. The comment about EndAndExpand has to change with them. Nothing reaches beyond the tile: the entry point creates the page from its view model, and that constructor call is unaffected.

A test should lay out the tile at a fixed width and pin four things. With a long name, the right edge of the limits stays inside the tile and the label is narrower than its natural width. With a short name, the arrow starts where the label ends. With IsTotalizer true, the label may grow into the limits' space. Switching HasQualityStatus on an existing item moves the arrow by the icon's width and margins, which shows that the columns follow the bindings and are not settled once at creation.

@@ -210,15 +210,18 @@
                 plotView.GestureRecognizers.Add(this.CreateMeasurementTapGesture());
                 absoluteLayout.Children.Add(plotView);
 
-                var contentLayout = new StackLayout();
+                // The limits column is sized first and the value block gets the remaining width, so
+                // a long measurement name cannot push the limits off the tile.
+                var contentLayout = new Grid();
+                contentLayout.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto));
                 contentLayout.Padding = new Thickness(-2d);
                 // The content uses the same proportional full-size bounds as the plot, so the text
                 // overlays the chart exactly.
                 AbsoluteLayout.SetLayoutBounds(contentLayout, new Rect(0d, 0d, 1d, 1d));
                 AbsoluteLayout.SetLayoutFlags(contentLayout, AbsoluteLayoutFlags.All);
-                contentLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                contentLayout.Orientation = StackOrientation.Horizontal;
-                contentLayout.Spacing = 0d;
+                contentLayout.ColumnSpacing = 0d;
 
                 var valueLayout = new StackLayout();
                 valueLayout.Margin = new Thickness(16d, 16d, 5d, 16d);
@@ -227,46 +230,8 @@
                 valueLayout.Spacing = 0d;
                 // valueLayout holds the left side of the tile: the name row, then the bold value,
                 // then the unit.
-                valueLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-                var nameLayout = new StackLayout();
-                nameLayout.Orientation = StackOrientation.Horizontal;
-                nameLayout.Spacing = 0d;
-
-                var nameLabel = new Label();
-                nameLabel.SetDynamicResource(Label.FontSizeProperty, "deviceInfoMeasurementTextSize");
-                nameLabel.Style = (Style)this.GetStaticResource("labelStyle");
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.VerticalOptions = LayoutOptions.Center;
-                nameLayout.Children.Add(nameLabel);
-
-                var qualityImage = new Image();
-                qualityImage.Margin = new Thickness(4d, 0d, 4d, 0d);
-                qualityImage.Aspect = Aspect.AspectFill;
-                qualityImage.HeightRequest = 24d;
-                qualityImage.HorizontalOptions = LayoutOptions.Start;
-                // Taps pass through the quality icon to the recognizers below it. The icon's
-                // visibility and source come from HasQualityStatus and QualityStatus.Icon on the
-                // item.
-                qualityImage.InputTransparent = true;
-                qualityImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasQualityStatus"));
-                qualityImage.SetBinding(Image.SourceProperty, new Binding("QualityStatus.Icon"));
-                qualityImage.VerticalOptions = LayoutOptions.CenterAndExpand;
-                qualityImage.WidthRequest = 24d;
-                nameLayout.Children.Add(qualityImage);
-
-                var expandImage = new Image();
-                expandImage.Aspect = Aspect.AspectFit;
-                expandImage.HeightRequest = 24d;
-                expandImage.HorizontalOptions = LayoutOptions.Start;
-                expandImage.InputTransparent = true;
-                // The expand arrow is a fixed file image with no binding, and it is
-                // input-transparent like the quality icon.
-                expandImage.Source = ImageSource.FromFile("expand_right_button");
-                expandImage.VerticalOptions = LayoutOptions.CenterAndExpand;
-                expandImage.WidthRequest = 24d;
-                nameLayout.Children.Add(expandImage);
-                valueLayout.Children.Add(nameLayout);
+                valueLayout.VerticalOptions = LayoutOptions.Center;
+                valueLayout.Children.Add(this.CreateMeasurementNameRow());
 
                 var valueLabel = new Label();
                 valueLabel.FontAttributes = FontAttributes.Bold;
@@ -288,9 +253,10 @@
 
                 var minMaxLayout = new StackLayout();
                 minMaxLayout.Margin = new Thickness(5d, 16d, 16d, 16d);
-                // EndAndExpand pushes the min/max column to the right edge of the horizontal
-                // stack, across from the value block.
-                minMaxLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // The second column is only as wide as the limits and ends at the right edge of
+                // the tile. Hidden limits take no width, which then goes to the value block.
+                Grid.SetColumn(minMaxLayout, 1);
+                minMaxLayout.HorizontalOptions = LayoutOptions.End;
                 // Totalizers show neither the chart nor the limits. Both follow IsTotalizer
                 // through the same inverse converter.
                 minMaxLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(
@@ -298,7 +264,7 @@
                     converter: (IValueConverter)this.GetStaticResource("InverseBooleanConverter")));
                 minMaxLayout.Orientation = StackOrientation.Vertical;
                 minMaxLayout.Spacing = 0d;
-                minMaxLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+                minMaxLayout.VerticalOptions = LayoutOptions.Center;
 
                 // Captions and values alternate: max caption, max value, min caption, min value.
                 // The captions come from the page's view model and the values come from the item.
@@ -335,6 +301,55 @@
             // command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             return tapGesture;
+        }
+
+        /// <summary>
+        /// Creates the name, quality icon and expand arrow of a tile. The icons keep their size,
+        /// and a name that does not fit beside them is cut with an ellipsis.
+        /// </summary>
+        private Grid CreateMeasurementNameRow()
+        {
+            var nameRow = new Grid();
+            nameRow.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto));
+            nameRow.ColumnSpacing = 0d;
+            // Start keeps the row as narrow as its content, so the icons stay next to a short name.
+            nameRow.HorizontalOptions = LayoutOptions.Start;
+
+            var nameLabel = new Label();
+            nameLabel.SetDynamicResource(Label.FontSizeProperty, "deviceInfoMeasurementTextSize");
+            nameLabel.Style = (Style)this.GetStaticResource("labelStyle");
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            nameLabel.VerticalOptions = LayoutOptions.Center;
+            nameRow.Add(nameLabel);
+
+            var qualityImage = new Image();
+            qualityImage.Margin = new Thickness(4d, 0d, 4d, 0d);
+            qualityImage.Aspect = Aspect.AspectFill;
+            qualityImage.HeightRequest = 24d;
+            qualityImage.WidthRequest = 24d;
+            // Taps pass through the quality icon to the recognizers below it. The icon's
+            // visibility and source come from HasQualityStatus and QualityStatus.Icon on the item.
+            qualityImage.InputTransparent = true;
+            qualityImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasQualityStatus"));
+            qualityImage.SetBinding(Image.SourceProperty, new Binding("QualityStatus.Icon"));
+            qualityImage.VerticalOptions = LayoutOptions.Center;
+            nameRow.Add(qualityImage, 1);
+
+            var expandImage = new Image();
+            expandImage.Aspect = Aspect.AspectFit;
+            expandImage.HeightRequest = 24d;
+            expandImage.WidthRequest = 24d;
+            // The expand arrow is a fixed file image with no binding, and it is
+            // input-transparent like the quality icon.
+            expandImage.InputTransparent = true;
+            expandImage.Source = ImageSource.FromFile("expand_right_button");
+            expandImage.VerticalOptions = LayoutOptions.Center;
+            nameRow.Add(expandImage, 2);
+            return nameRow;
         }
 
         private Label CreateCaptionLabel(string captionPath)
